Editing the top width or the channel height of a trapezoidal channel does not save the control's settings itself, although the other parameters are saved on edit, so a new value can be lost. With the central-unit setting on, two further gaps exist: a parameter with no entry in the stored settings never gets one, and a single entry with an unknown name aborts the whole save. Every edited dimension should reach the stored settings in both modes, missing entries should be filled in, and unknown entries should be left alone. The stored format must stay as it is.

The top-width and channel-height handlers take the new base value, write it into `m_objGeometry`, copy the resulting angle into `UC_Angle`, tell the host through `OnParameterChanged`, and stop there. The comments above both of them say outright that `UC_Event_UnitChanged` is not called, and the file header says that only most handlers save. Nothing suggests that these two dimensions are meant to be temporary: the snapshot in `GetCurCtrlConfig` writes them like every other parameter.

Take a top width stored as 2 that the user changes to 3. Under the present lines the geometry holds 3 and the host is notified, but the handler itself leaves the settings at 2. If the user edits nothing else that saves, the next session probably starts from 2 again. With the save call at the end of the handler, the settings hold 3 as soon as the edit is finished. The channel height behaves the same way.

There is one path that may hide this today. Assigning `UC_Angle.BaseValue` probably raises the angle editor's own edit event when the angle really changes, and that could trigger a save indirectly. Whether it does depends on how the editor treats values assigned from code, which still has to be checked. Even if it does, relying on it is fragile: an edit that leaves the angle unchanged gets no save. An explicit call costs at most one extra write and makes the behaviour independent of that detail.

I put the call last, after the host has been notified. By then the angle editor has been given the angle that follows from the new width or height, so the saved angle belongs to the saved dimensions. It also keeps the order of the steps that already exist in these handlers. The surrounding try and catch stays, so a failure in the new call is swallowed just as a failure in the host call is.

Calling the save is not enough in central-unit mode, because there `UpdateCurCtrlConfig` decides what is written. It walks the `Unit` elements already in the settings and refreshes the ones whose `CtrlName` it knows. That makes the stored elements the authority on which parameters exist. If one is absent, the loop has nothing to visit for it, and its value is silently dropped on every save.

Suppose the settings hold five entries and the one for `ChannelHeight` is missing, while the user sets the height to 1.5. The present loop rewrites five values and returns an element that still has five entries, with 1.5 nowhere in it. Under the new loop the five values are refreshed as before, no entry named `ChannelHeight` is found, and a sixth is appended carrying the text that `Config.ToMeasurementValueString` gives for 1.5.

The same loop has the opposite weakness with names that it does not know. `Enum.Parse` throws an `ArgumentException` for a `CtrlName` that is not a member of `Config.CalcControlNames`. If such an entry, say one called OldDepth, comes first, none of the values after it are refreshed and the save is never reached. In an edit handler the catch block hides that entirely, so the user sees a control that accepts input and keeps nothing.

I could swap in a tolerant parse and then track which parameters have been seen, but turning the loop around solves both problems at once. The outer loop runs over the parameters that this control saves, and the inner one looks for stored entries with the matching name. An unknown name simply never matches, so OldDepth keeps its element and value while the six known parameters are written. An entry without a `CtrlName` is passed over, as it is today.

Comparing names as text is marginally stricter than parsing them, since `Enum.Parse` also accepts a numeric string or surrounding spaces. The snapshot always writes the plain result of `ToString` on the enum member, so entries produced by this control match exactly. If the same name occurs twice, both entries are still refreshed, because the inner loop does not stop at the first hit.

Appending a missing entry needs exactly what the snapshot already builds for each parameter: a copy of the unit's configuration XML, the `CtrlName` and `Category` attributes, and the base value as text. Today that is spelled out six times in `GetCurCtrlConfig`, and the switch in the update names the same six units once more. Adding a third spelling for missing entries would be the wrong direction, so I build one entry in `CreateUnitConfig` and let both modes use it.

Two small pieces support that. `m_arrSavedParameters` lists the six parameters in the order in which the snapshot writes them now: top width, bottom width, channel height, decline, roughness, angle. `GetParameterUnit` maps a name to the unit that holds its value. It looks the unit up at the moment of the call instead of keeping a prepared collection, because the unit fields are null until they are initialized, and a collection filled too early would hold nulls. Roughness is the odd one, since its unit lives on `uC_Roughness`, and the lookup hides that difference.

The stored format does not move. A full snapshot has the same `Control` element, the same children in the same order, and the same attributes and value text. In central mode an appended entry goes to the end, which is harmless because entries are identified by name. I do rely on the unit's configuration XML having the element name `Unit`. The present update already depends on that to find anything in a snapshot, but if it were otherwise, each save would append again, so it deserves a check.

Units in central mode also keep their meaning. Existing entries only have their value replaced, as now, so their unit information survives. An appended entry takes the unit currently assigned to the parameter, for lack of any stored one to respect. The branch that creates and reads back a snapshot when nothing is stored remains, and afterwards the loop finds all six names and adds nothing. The host creates the control with itself and a flag, and neither that constructor nor the notification it receives changes.

Tests should pin down four things. Changing the top width from 2 to 3, and likewise the height, must leave the new value in the stored settings in both modes without any other edit. A snapshot must contain the six entries in the present order with unchanged attributes. In central mode, settings without `ChannelHeight` must gain exactly one such entry, and a second save must not add another. Finally, an unknown entry placed first must survive untouched while the six known values are refreshed.

@@ -4,9 +4,9 @@
  * stored control settings in step with the editors. The constructor loads the stored units and
  * values into NUnit fields, copies them into the geometry, binds each editor to its NUnit and
  * subscribes the change handlers. Each handler writes the editor's base value into the geometry,
- * notifies the host, and most also re-save the settings through UC_Event_UnitChanged. The settings
- * are saved either as a fresh snapshot or by updating only the values of the stored entries,
- * depending on the central-unit user setting.
+ * notifies the host and re-saves the settings through UC_Event_UnitChanged. The settings are saved
+ * either as a fresh snapshot or by updating the values of the stored entries and adding those that
+ * are missing, depending on the central-unit user setting.
  */
 #region Using
 
@@ -57,6 +57,20 @@
         /// </summary>
         private Guid m_nID = new Guid ( "511D146E-D9D3-4b0c-B844-B315DD4C3BDF" ) ;
 
+        /// <summary>
+        /// Every parameter kept in the control settings, in the order in which a full snapshot
+        /// writes them; GetParameterUnit must know each name listed here.
+        /// </summary>
+        private static readonly Config.CalcControlNames[] m_arrSavedParameters =
+        {
+            Config.CalcControlNames.TopWidth ,
+            Config.CalcControlNames.BottomWidth ,
+            Config.CalcControlNames.ChannelHeight ,
+            Config.CalcControlNames.Decline ,
+            Config.CalcControlNames.Roughness ,
+            Config.CalcControlNames.Angle
+        } ;
+
         #endregion
 
         #region Constructor
@@ -205,8 +219,7 @@
         }
         /// <summary>
         /// Mirrors the bottom-width handler: stores the top width, reads the angle back from the
-        /// geometry into the angle editor and notifies the host. It does not call
-        /// UC_Event_UnitChanged.
+        /// geometry into the angle editor, notifies the host and re-saves the settings.
         /// </summary>
         private void edtTopWidth_EditValueChanged ( object sender , System.EventArgs e )
         {
@@ -217,6 +230,7 @@
                 this.UC_Angle.BaseValue = this.m_objGeometry.Angle ;
                 if ( this.m_objHost != null )
                     ( (IHostControl) this.m_objHost ).OnParameterChanged ( ) ;
+                this.UC_Event_UnitChanged ( ) ;
             }
             catch ( System.Exception )
             {
@@ -224,7 +238,7 @@
         }
         /// <summary>
         /// Stores the channel height and shows the angle the geometry reports afterwards; like the
-        /// top-width handler, it does not call UC_Event_UnitChanged.
+        /// top-width handler, it then notifies the host and re-saves the settings.
         /// </summary>
         private void edtChannelHeight_EditValueChanged ( object sender , System.EventArgs e )
         {
@@ -235,6 +249,7 @@
                 this.UC_Angle.BaseValue = this.m_objGeometry.Angle ;
                 if ( this.m_objHost != null )
                     ( (IHostControl) this.m_objHost ).OnParameterChanged ( ) ;
+                this.UC_Event_UnitChanged ( ) ;
             }
             catch ( System.Exception )
             {
@@ -407,53 +422,58 @@
                                                  new XAttribute ( "ID" , this.m_nID.ToString ( ) ) ,
                                                  new XAttribute ( "Type" , this.GetType ( ).Name ) ) ;
 
+            foreach ( Config.CalcControlNames ctrlName in m_arrSavedParameters )
+                ctrlConfig.Add ( this.CreateUnitConfig ( ctrlName ) ) ;
+
+            return ctrlConfig ;
+        }
+
+        /// <summary>
+        /// Builds the settings entry of one parameter from its current unit and base value.
+        /// </summary>
+        private XElement CreateUnitConfig ( Config.CalcControlNames ctrlName )
+        {
+            NUnit objUnit = this.GetParameterUnit ( ctrlName ) ;
             // The XElement copy constructor copies the element, so adding attributes does not
             // alter the XML returned by the unit.
-            XElement xUnitTopWidth = new XElement ( this.m_objTopWidth.CurrentConfigurationAsXML ( ) ) ;
-            xUnitTopWidth.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.TopWidth.ToString ( ) ) ) ;
-            xUnitTopWidth.Add ( new XAttribute ( "Category" , this.m_objTopWidth.Category ) ) ;
+            XElement xUnit = new XElement ( objUnit.CurrentConfigurationAsXML ( ) ) ;
+            xUnit.Add ( new XAttribute ( "CtrlName" , ctrlName.ToString ( ) ) ) ;
+            xUnit.Add ( new XAttribute ( "Category" , objUnit.Category ) ) ;
             // Setting Value replaces any child nodes of the copied element with this text, so the
             // stored number is always the base value, not the displayed value.
-            xUnitTopWidth.Value = Config.ToMeasurementValueString ( this.m_objTopWidth.BaseValue ) ;
-            ctrlConfig.Add ( xUnitTopWidth ) ;
-
-            XElement xUnitBottomWidth = new XElement ( this.m_objBottomWidth.CurrentConfigurationAsXML ( ) ) ;
-            xUnitBottomWidth.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.BottomWidth.ToString ( ) ) ) ;
-            xUnitBottomWidth.Add ( new XAttribute ( "Category" , this.m_objBottomWidth.Category ) ) ;
-            xUnitBottomWidth.Value = Config.ToMeasurementValueString ( this.m_objBottomWidth.BaseValue ) ;
-            ctrlConfig.Add ( xUnitBottomWidth ) ;
-
-            XElement xUnitHeight = new XElement ( this.m_objChannelHeight.CurrentConfigurationAsXML ( ) ) ;
-            xUnitHeight.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.ChannelHeight.ToString ( ) ) ) ;
-            xUnitHeight.Add ( new XAttribute ( "Category" , this.m_objChannelHeight.Category ) ) ;
-            xUnitHeight.Value = Config.ToMeasurementValueString ( this.m_objChannelHeight.BaseValue ) ;
-            ctrlConfig.Add ( xUnitHeight ) ;
-
-            XElement xUnitDecline = new XElement ( this.m_objDecline.CurrentConfigurationAsXML ( ) ) ;
-            xUnitDecline.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.Decline.ToString ( ) ) ) ;
-            xUnitDecline.Add ( new XAttribute ( "Category" , this.m_objDecline.Category ) ) ;
-            xUnitDecline.Value = Config.ToMeasurementValueString ( this.m_objDecline.BaseValue ) ;
-            ctrlConfig.Add ( xUnitDecline ) ;
-
-            XElement xUnitRoughness = new XElement ( this.uC_Roughness.Unit.CurrentConfigurationAsXML ( ) ) ;
-            xUnitRoughness.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.Roughness.ToString ( ) ) ) ;
-            xUnitRoughness.Add ( new XAttribute ( "Category" , this.uC_Roughness.Unit.Category ) ) ;
-            xUnitRoughness.Value = Config.ToMeasurementValueString ( this.uC_Roughness.Unit.BaseValue ) ;
-            ctrlConfig.Add ( xUnitRoughness ) ;
-
-            XElement xUnitAngle = new XElement ( this.m_objAngle.CurrentConfigurationAsXML ( ) ) ;
-            xUnitAngle.Add ( new XAttribute ( "CtrlName" , Config.CalcControlNames.Angle.ToString ( ) ) ) ;
-            xUnitAngle.Add ( new XAttribute ( "Category" , this.m_objAngle.Category ) ) ;
-            xUnitAngle.Value = Config.ToMeasurementValueString ( this.m_objAngle.BaseValue ) ;
-            ctrlConfig.Add ( xUnitAngle ) ;
-
-            return ctrlConfig ;
-        }
-
-        /// <summary>
-        /// Keeps the stored unit entries as they are and rewrites only their values. If nothing is
-        /// stored yet, a full snapshot is saved first and then read back, so the loop below always
-        /// has elements to update.
+            xUnit.Value = Config.ToMeasurementValueString ( objUnit.BaseValue ) ;
+            return xUnit ;
+        }
+
+        /// <summary>
+        /// Returns the unit that currently holds the value of the given parameter, or null for a
+        /// name this control does not use.
+        /// </summary>
+        private NUnit GetParameterUnit ( Config.CalcControlNames ctrlName )
+        {
+            switch ( ctrlName )
+            {
+                case Config.CalcControlNames.TopWidth:
+                    return this.m_objTopWidth ;
+                case Config.CalcControlNames.BottomWidth:
+                    return this.m_objBottomWidth ;
+                case Config.CalcControlNames.ChannelHeight:
+                    return this.m_objChannelHeight ;
+                case Config.CalcControlNames.Decline:
+                    return this.m_objDecline ;
+                case Config.CalcControlNames.Roughness:
+                    return this.uC_Roughness.Unit ;
+                case Config.CalcControlNames.Angle:
+                    return this.m_objAngle ;
+                default:
+                    return null ;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored unit entries, rewrites only their values and adds an entry for each
+        /// parameter that has none. If nothing is stored yet, a full snapshot is saved first and
+        /// then read back.
         /// </summary>
         private XElement UpdateCurCtrlConfig ( )
         {
@@ -463,51 +483,32 @@
                 GlobalAPI.SetControlSettings(this.m_nID, GetCurCtrlConfig());
                 ctrlConfig = GlobalAPI.GetControlSettings(this.m_nID);
             }
-            // Only children named Unit that carry a CtrlName attribute are updated; any other
-            // child is left unchanged.
-            foreach ( XElement unit in ctrlConfig.Elements ( "Unit" ) )
-            {
-                if ( unit.Attribute ( "CtrlName" ) != null )
+            // Only children named Unit whose CtrlName is one of the saved parameters are updated;
+            // any other child, including one with an unknown name, is left unchanged.
+            foreach ( Config.CalcControlNames ctrlName in m_arrSavedParameters )
+            {
+                bool bFound = false ;
+                foreach ( XElement unit in ctrlConfig.Elements ( "Unit" ) )
                 {
-                    // Enum.Parse throws an ArgumentException if the stored CtrlName is not a
-                    // member of CalcControlNames, so an unknown name stops the update at that
-                    // element.
-                    Config.CalcControlNames ctrlName = (Config.CalcControlNames) Enum.Parse ( typeof ( Config.CalcControlNames ) , unit.Attribute ( "CtrlName" ).Value ) ;
-                    switch ( ctrlName )
+                    XAttribute xCtrlName = unit.Attribute ( "CtrlName" ) ;
+                    if ( xCtrlName != null && xCtrlName.Value == ctrlName.ToString ( ) )
                     {
-                        case Config.CalcControlNames.ChannelHeight:
-                            unit.Value = Config.ToMeasurementValueString ( this.m_objChannelHeight.BaseValue ) ;
-                            break;
-                        case Config.CalcControlNames.TopWidth:
-                            unit.Value = Config.ToMeasurementValueString ( this.m_objTopWidth.BaseValue ) ;
-                            break;
-                        case Config.CalcControlNames.BottomWidth:
-                            unit.Value = Config.ToMeasurementValueString ( this.m_objBottomWidth.BaseValue ) ;
-                            break;
-                        case Config.CalcControlNames.Decline:
-                            unit.Value = Config.ToMeasurementValueString ( this.m_objDecline.BaseValue ) ;
-                            break;
-                        case Config.CalcControlNames.Roughness:
-                            unit.Value = Config.ToMeasurementValueString ( this.uC_Roughness.Unit.BaseValue ) ;
-                            break;
-                        case Config.CalcControlNames.Angle:
-                            unit.Value = Config.ToMeasurementValueString ( this.m_objAngle.BaseValue ) ;
-                            break;
-                        // Names that are valid enum members but not used by this control leave
-                        // their element's value unchanged.
-                        default:
-                            break;
+                        unit.Value = Config.ToMeasurementValueString ( this.GetParameterUnit ( ctrlName ).BaseValue ) ;
+                        bFound = true ;
                     }
                 }
+                // Without an entry of its own the parameter's value would be lost on every save.
+                if ( !bFound )
+                    ctrlConfig.Add ( this.CreateUnitConfig ( ctrlName ) ) ;
             }
 
             return ctrlConfig ;
         }
 
         /// <summary>
-        /// Called on unit changes and, from most edit handlers, on value changes. In non-central
+        /// Called on unit changes and, from every edit handler, on value changes. In non-central
         /// mode it stores a full snapshot that includes the units the user picked. In central mode
-        /// it keeps the stored unit entries and refreshes only their values.
+        /// it keeps the stored unit entries, refreshes their values and adds missing entries.
         /// </summary>
         private void UC_Event_UnitChanged ( )
         {
